The earnings board always lays out every day of a week on one line, dividing whatever width the widget has by the number of columns. In a narrow widget each day shrinks in proportion, so five days in 300 units get only 60 each, too little to read comfortably. Days should keep a readable width, around 120 units, and continue on further lines within the same week when they no longer all fit. Columns should stay equal in width and aligned from line to line. Boards wide enough for every day should look as they do today.

The week row hosts its days in an ItemsControl whose panel is a UniformGrid with Rows fixed at 1 and Columns bound to the week's Columns value. That grid divides the available width evenly and never asks whether the result is usable. Nothing in this setup can move a day to a second line, so the only response to a narrow widget is thinner columns.

The numbers show where that hurts. With Columns at 5 and 700 units of width, each day gets 140, which is fine. At 500 units it is 100, and at 300 it is 60. The day content probably holds cards with tickers and times, and at 60 units those would be clipped or squeezed badly. A calendar widget is something people dock small, so this is a normal size to support.

I consider staying with UniformGrid and feeding it a reduced column count from the control's measured width. That makes a property depend on the result of layout, so the first pass uses a stale width and a resize needs a second pass to settle. UniformGrid also gives all its rows the same height, so one busy day would stretch every line of the week. A WrapPanel has a different flaw: it sizes items individually or to a fixed width, and would not spread the days evenly over the space. A horizontal scroller would keep one line but hide the later days, which defeats the point of a week overview.

A small panel private to the view fits better, because the decision belongs in measure, where the available width is known. It exposes a Columns property so the existing binding carries over, and it treats that value as the most columns a line may have. It divides the available width by 120, rounds down, keeps at least one, and takes the smaller of that and Columns. At 700 units this gives 5 columns of 140, the same widths as now. At 500 it gives 4 columns of 125 with the fifth day on a second line. At 300 it gives 2 columns of 150 over three lines. Exactly 600 still holds all five at 120.

The chosen count has to be remembered from measure and reused in arrange. If arrange worked it out again from the final width, a parent that hands back only the desired width could produce fewer columns than were measured, and the reported height would be wrong. Each line takes the height of its tallest day, so a full Monday does not leave a gap under a sparse Friday. A short last line keeps the same column width, so its days sit under the ones above.

Some edge inputs need care. An unbounded width, as inside a horizontal scroller, divides to infinity, so the minimum picks the full column count and nothing wraps. A Columns value of zero, which the property holds until the binding delivers, falls back to the number of days, which is also how a one-row UniformGrid treats it. An empty week measures to zero, and the line loops simply do not run. A width below 120 still gives one column, so there is never a division by zero.

BuildBoardWeek keeps its signature, and the layout code that uses it as the template for EarningsBoardWeekViewModel needs no change. Its summary says the days are side by side, so it has to mention the wrapping. The 120 is a judgement about readability, and a single named constant makes it easy to tune once the board is seen with real cards.

A test should measure and arrange the row at a few widths with five days. At 700 all days should share one top offset, at 500 the fifth should start a second line at the left edge with a width of 125, and at 600 they should still share one line. An unbounded width is worth pinning too, along with two lines of different content heights, since those are the cases a later simplification would most easily break.

@@ -1,3 +1,5 @@
+using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -45,7 +47,7 @@
         resources["BeforeOpenIcon"] = StreamGeometry.Parse("M12,7 A5,5 0 1 1 12,17 A5,5 0 1 1 12,7 Z");
     }
 
-    /// <summary>One board row: the week's days side by side, each built by the board day template.</summary>
+    /// <summary>One board row: the week's days side by side, wrapping when narrow, each built by the board day template.</summary>
     private Control BuildBoardWeek()
     {
         var panel = new StackPanel { Margin = new Avalonia.Thickness(0, 0, 0, 8) };
@@ -59,12 +61,65 @@
         };
         days.ItemsPanel = new FuncTemplate<Panel?>(() =>
         {
-            var grid = new Avalonia.Controls.Primitives.UniformGrid { Rows = 1 };
-            grid.Bind(Avalonia.Controls.Primitives.UniformGrid.ColumnsProperty, new Binding("Columns"));
+            var grid = new BoardDaysPanel();
+            grid.Bind(BoardDaysPanel.ColumnsProperty, new Binding("Columns"));
             return grid;
         });
         days.Bind(ItemsControl.ItemsSourceProperty, new Binding("Days"));
         panel.Children.Add(days);
         return panel;
     }
+
+    /// <summary>Equal-width day columns that continue on further lines once they would get too narrow to read.</summary>
+    private sealed class BoardDaysPanel : Panel
+    {
+        private const double MinColumnWidth = 120;
+
+        public static readonly StyledProperty<int> ColumnsProperty =
+            AvaloniaProperty.Register<BoardDaysPanel, int>(nameof(Columns));
+
+        // Chosen while measuring and reused while arranging, so both passes agree on the lines.
+        private int _lineColumns = 1;
+
+        static BoardDaysPanel() => AffectsMeasure<BoardDaysPanel>(ColumnsProperty);
+
+        /// <summary>The most columns on one line; zero means one per day.</summary>
+        public int Columns { get => GetValue(ColumnsProperty); set => SetValue(ColumnsProperty, value); }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var wanted = Math.Max(1, Columns > 0 ? Columns : Children.Count);
+            var fitting = Math.Max(1, Math.Floor(availableSize.Width / MinColumnWidth));
+            _lineColumns = (int)Math.Min(wanted, fitting);
+            var cell = availableSize.WithWidth(availableSize.Width / _lineColumns);
+            double columnWidth = 0, height = 0;
+            foreach (var day in Children)
+            {
+                day.Measure(cell);
+                columnWidth = Math.Max(columnWidth, day.DesiredSize.Width);
+            }
+            for (var first = 0; first < Children.Count; first += _lineColumns)
+                height += LineHeight(first);
+            return new Size(columnWidth * _lineColumns, height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var width = finalSize.Width / _lineColumns;
+            double top = 0, height = 0;
+            for (var i = 0; i < Children.Count; i++)
+            {
+                var column = i % _lineColumns;
+                if (column == 0)
+                {
+                    top += height;
+                    height = LineHeight(i);
+                }
+                Children[i].Arrange(new Rect(column * width, top, width, height));
+            }
+            return finalSize;
+        }
+
+        private double LineHeight(int first) => Children.Skip(first).Take(_lineColumns).Max(day => day.DesiredSize.Height);
+    }
 }
